There is no ready way to record what state the call center screen is in, so a log entry about a stuck call or a disabled button needs each flag spelled out by hand. Code holding the view model interface should get a consistent one-line state summary, fit for logs and free of caller details.

The interface exposes the screen's state as separate properties, such as CanGoNext and CanGoDisConnected, and offers nothing that reports them together. Those values only make sense in combination: a disabled next-call action means one thing with an empty queue and another while a call is in progress. Anyone adding a trace has to choose the properties and the wording again each time, and entries written in different places are then hard to compare.

I want the summary available to whoever holds ICallCenterViewModel, because the controller exposes its view model under that type and the default caller strategy keeps one too. Declaring another member on the interface would oblige CallCenterViewModel, and any other implementer, to supply it. An extension method declared beside the interface reaches the same holders and leaves the contract as it is. It returns a string and does not write anywhere itself, so each caller keeps its own logging route.

The summary covers the room, call and cancel modes, the three availability flags that go with them, and the two counts. I leave out the operator, participant and waiting-caller objects, since they probably carry personal data that does not belong in a log. The invariant culture keeps the number format independent of regional settings. The method only reads properties, so taking a summary assigns nothing on the screen. A null view model still fails with a NullReferenceException, so a caller that may run before the view model exists has to check first. The header comment describes only the interface, so it needs a sentence about the helper.

Take an operator in a call with IsInRoom, IsInCallMode and CanGoDisConnected true, the other flags false, three people queued and two operators online. Today that is eight separate reads with no common text. With the helper it becomes "IsInRoom=True, IsInCallMode=True, IsInCancelMode=False, CanShowCallToOperator=False, CanGoNext=False, CanGoDisConnected=True, QueueLength=3, OnlineOperatorCount=2". A test with a stub view model should pin that exact text, then flip one flag at a time to catch arguments in the wrong order.

@@ -2,9 +2,11 @@
  * Declares the bindable state and commands of the call center screen as get/set properties, so any
  * holder of the interface can both read and replace every value and command. It mirrors the
  * properties of CallCenterViewModel except MuteCamera, which only the concrete class carries. The
- * Dependency attribute on that class maps this interface to it.
+ * Dependency attribute on that class maps this interface to it. A small extension class below the
+ * interface summarises the screen state for log messages.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Minolor.Common.Collections;
 using Minolor.Core.ViewModel;
@@ -65,4 +67,21 @@
         bool CanGoNext { get; set; }
         bool CanGoDisConnected { get; set; }
     }
+
+    /// <summary>
+    /// Diagnostic helpers for any holder of ICallCenterViewModel; implementers need not supply them.
+    /// </summary>
+    public static class CallCenterViewModelDiagnostics
+    {
+        /// <summary>
+        /// Returns the modes, flags and counts on one line for logging, without operator or caller details.
+        /// </summary>
+        public static string DescribeState(this ICallCenterViewModel viewModel)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "IsInRoom={0}, IsInCallMode={1}, IsInCancelMode={2}, CanShowCallToOperator={3}, CanGoNext={4}, CanGoDisConnected={5}, QueueLength={6}, OnlineOperatorCount={7}",
+                viewModel.IsInRoom, viewModel.IsInCallMode, viewModel.IsInCancelMode, viewModel.CanShowCallToOperator,
+                viewModel.CanGoNext, viewModel.CanGoDisConnected, viewModel.QueueLength, viewModel.OnlineOperatorCount);
+        }
+    }
 }
